A failed write to the reject card table does not always come back as a failed result. If the commit of an insert fails, the exception escapes to the caller. If a rollback fails, in insert or update, its exception escapes and the original error is lost. A failed insert can also leave the unused key in the caller's values, which gets in the way of a retry, and insert results name the wrong table. Every failure to open, write or commit should be reported in the result under the right table. Rollback attempts and their failures should be traced. The key should reach the caller's values only after success.

Insert and Update both return an OperationResult, and the comment at the top of the file promises that exceptions are caught and reported through it. The write itself keeps that promise. The end of the transaction does not, and the two methods break it in different ways, so I want them to share one way of ending a transaction they opened.

In Insert, the commit and the rollback sit after the try block. If pTransaction.Commit() throws, nothing records the exception on the result and no rollback is attempted. The caller gets a raw exception from a method whose other database failures arrive as an invalid result. The rollback branch has the same exposure: it runs because an error has already been recorded, and if Rollback() throws, the result holding that error never reaches the caller.

Update commits inside its try block, so a failed commit is recorded. Its catch block then calls Rollback() unprotected. That is the likeliest moment for a rollback to fail, because a transaction whose commit has just failed may already be finished or may have lost its connection. The second exception then replaces the first, and the caller learns that a rollback failed without learning why one was needed.

The third weakness is in what Insert does to its argument. It adds _ERJC_ID to pValues before the command is even filled. If the execute fails afterwards, the caller's collection keeps a key that belongs to no row. Calling Insert again with the same collection tries to add the same field a second time. If DataFieldCollection behaves like a dictionary, which its Keys and indexer suggest, that probably throws, so a passing fault becomes a lasting one for that collection.

Take an insert where the sequence yields 41 and the commit throws. Under the present code the exception leaves Insert, no rollback is tried, and pValues holds _ERJC_ID = 41. A second call draws 42 and then probably fails on the duplicate field. Under the new code the first call returns an invalid result carrying the commit exception, a rollback is attempted, and pValues is as the caller built it. The second call draws 42, and if it commits, pValues gains _ERJC_ID = 42.

Now take an update that opens its own transaction, where Commit() throws A and the following Rollback() throws B. Today A is set on the result, B escapes from the catch block, and the result with A is lost. Afterwards the method returns normally, OperationException holds A, and the message of B is in the trace. A is the error someone can act on, so it is the one that has to survive.

The shared piece is EndLocalTransaction. It commits when the result is valid and stops there if that works. Otherwise it records the commit exception and falls through to the rollback, which is also where an earlier write error leads. It relies on IsValid turning false once OperationException is set, but Insert already depends on that to choose between commit and rollback. A rollback failure is only traced, since writing it to OperationException would overwrite the cause.

I considered simply moving Insert's commit into its try block, as Update does. That would copy Update's weakness into Insert and leave two versions of the same decision. I also considered one runner that takes the write as a delegate and handles the opening too. It would hide the straightforward sequence of steps in each method behind a callback, and the openings differ anyway: Insert is handed a DataBase, while Update creates one from connection information. Sharing only the ending removes the part that goes wrong.

For the key, I fill the insert command from a copy of the values with _ERJC_ID added, and put the key into pValues once the result is known to be good. Removing the key again after a failure would be the other route, but it needs cleanup on every failing path and could remove something the caller supplied. Building the copy with the same Add call also keeps today's treatment of a collection that already carries _ERJC_ID: whatever Add does with a duplicate, it still does before anything is executed.

The moment of the handover depends on who owns the transaction. For a local one, the key appears after the commit has succeeded. For a caller's transaction, it appears after the execute has succeeded, because the commit is not ours to wait for. If that caller later rolls back, its collection still holds the key, as it does now. That is a limit worth stating in the method's summary rather than something this method can repair.

Insert also builds its result with UserExportTd.TableName, although the command writes to ExternalRejectCardTd.TableName. Update names the right table. A failure report pointing at a different table is misleading in just the situation this work is about, so Insert's result takes the table it really writes to. Whether anything compares that name still has to be checked, but it would have to depend on a wrong value.

Callers that supply their own transaction keep control of it. The external reject card object calls Update this way and adds the returned result to its child results, and neither a commit nor a rollback happens here on that path. The trace texts for commit, and for Insert's rollback, keep their wording. Update gains a rollback trace in the same form, which it lacks today, and both methods gain a trace when the rollback itself fails.

Some limits remain. A commit that throws because the connection dropped may in rare cases have taken effect on the server, so an invalid result means that success was not confirmed, not that the row is certainly absent. A retry also consumes a fresh sequence number, which leaves gaps, as failed inserts already do. And if Transaction's constructor throws, pTransaction stays null, so both methods still check for null before ending anything.

Tests should pin the failing endings above all. With a commit that throws, Insert and Update should each return an invalid result with that exception, and a rollback should have been attempted. With a rollback that throws as well, the recorded exception should still be the first one. A failed Insert should leave pValues without _ERJC_ID and allow a second attempt with the same collection, while a successful one should still leave the new key there. A caller's transaction should see neither a commit nor a rollback, and Insert's result should carry the reject card table name.

@@ -2,8 +2,10 @@
  * Provides insert and update for the ExternalRejectCardTd table. Insert keys the new row from a
  * database sequence. Update writes the supplied values to the row selected by _ERJC_ID. Both
  * methods validate only type conversions. Each opens a transaction when the caller passes none and
- * ends only a transaction it opened itself. Exceptions are caught and reported through the
- * returned OperationResult.
+ * ends only a transaction it opened itself. Exceptions raised while opening the transaction,
+ * writing the row or committing are caught and reported through the returned OperationResult. An
+ * exception raised by the rollback is only traced, so that it never replaces the error that made
+ * the rollback necessary. A failed insert leaves the caller's values as they were.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -27,6 +29,23 @@
             GenericDataObject.ValidateConversion(pValues, pResult);
         }
 
+        /// <summary>
+        /// Returns a new collection with the entries of pValues plus _ERJC_ID. The insert works on
+        /// this copy, so a failure cannot leave an unused key in the caller's collection.
+        /// </summary>
+        private static DataFieldCollection CopyWithNewKey(DataFieldCollection pValues, decimal pNewKey)
+        {
+            DataFieldCollection row = new DataFieldCollection();
+
+            foreach (DataField field in pValues.Keys)
+            {
+                row.Add(field, pValues[field]);
+            }
+            row.Add(ExternalRejectCardTd._ERJC_ID, pNewKey);
+
+            return row;
+        }
+
         public static OperationResult Insert(DataFieldCollection pValues, ConnectionInfo pInfo)
         {
             return Insert(Instance.CreateDatabase(pInfo), pValues);
@@ -56,13 +75,16 @@
 
         /// <summary>
         /// pDataBase opens the local transaction and also provides the sequence. The new key is
-        /// added to pValues and is not returned as ReturnObject.
+        /// added to pValues only when the insert succeeds, and is not returned as ReturnObject.
+        /// For a local transaction that means after the commit. With a caller's transaction the
+        /// key is added after the execute, and stays there even if the caller rolls back later.
         /// </summary>
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
             bool local = (pTransaction == null);
+            decimal seqData = 0;
             InsertCommand insCmd;
-            OperationResult result = new OperationResult(UserExportTd.TableName, "ExternalRejectCardDo");
+            OperationResult result = new OperationResult(ExternalRejectCardTd.TableName, "ExternalRejectCardDo");
 
             ValidateInsert(pValues, result);
             if (result.IsValid)
@@ -79,16 +101,15 @@
 
                     result.Trace("ExternalRejectCardDo: Pegando Sequence");
                     // The sequence is read through pDataBase, not through pTransaction.
-                    decimal seqData = DataBaseSequence.GetNext(pDataBase, ExternalRejectCardTd.SequenceName);
+                    seqData = DataBaseSequence.GetNext(pDataBase, ExternalRejectCardTd.SequenceName);
 
                     result.Trace("ExternalRejectCardDo: Adicionando campos ao objeto de insert");
 
-                    // The caller's collection is changed: it gains _ERJC_ID with the sequence
-                    // value.
-                    pValues.Add(ExternalRejectCardTd._ERJC_ID, seqData);
-                    foreach (DataField field in pValues.Keys)
-                    {
-                        insCmd.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
+                    // The caller's collection is not touched until the insert has succeeded.
+                    DataFieldCollection row = CopyWithNewKey(pValues, seqData);
+                    foreach (DataField field in row.Keys)
+                    {
+                        insCmd.Fields.Add(field.Name, row[field], (ItemType)field.DBType);
                     }
                     result.Trace("ExternalRejectCardDo: Executando o Insert");
                     insCmd.Execute(pTransaction);
@@ -103,24 +124,55 @@
             // actually created.
             if (local && pTransaction != null)
             {
-                if (result.IsValid)
-                {
-                    result.Trace("ExternalRejectCardDo: Insert finalizado, executando commit");
+                EndLocalTransaction(pTransaction, result, "Insert");
+            }
+
+            // Checked after the commit, which can still turn the result invalid. From here on the
+            // caller's collection holds _ERJC_ID with the sequence value.
+            if (result.IsValid)
+            {
+                pValues.Add(ExternalRejectCardTd._ERJC_ID, seqData);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ends a transaction opened by this class: commit when pResult is valid, rollback
+        /// otherwise. A failed commit is recorded on pResult and followed by a rollback. A failed
+        /// rollback is only traced, so OperationException keeps the error that came first.
+        /// </summary>
+        private static void EndLocalTransaction(Transaction pTransaction, OperationResult pResult, string pOperation)
+        {
+            if (pResult.IsValid)
+            {
+                try
+                {
+                    pResult.Trace(String.Format("ExternalRejectCardDo: {0} finalizado, executando commit", pOperation));
                     pTransaction.Commit();
-                }
-                else
-                {
-                    result.Trace("ExternalRejectCardDo: Insert realizado com erros, executando rollback");
-                    pTransaction.Rollback();
-                }
-            }
-
-            return result;
+                    return;
+                }
+                catch (Exception f)
+                {
+                    pResult.OperationException = new SerializableException(f);
+                }
+            }
+
+            try
+            {
+                pResult.Trace(String.Format("ExternalRejectCardDo: {0} realizado com erros, executando rollback", pOperation));
+                pTransaction.Rollback();
+            }
+            catch (Exception f)
+            {
+                pResult.Trace(String.Format("ExternalRejectCardDo: Falha no rollback do {0}: {1}", pOperation, f.Message));
+            }
         }
 
         /// <summary>
         /// The new values come from pValues, and pCondit supplies the key. With no transaction, one
-        /// is opened from pConnInfo and is committed or rolled back here.
+        /// is opened from pConnInfo and is committed or rolled back here. A failure of that commit
+        /// is reported on the result like a failure of the update itself.
         /// </summary>
         public static OperationResult Update(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pValues, DataFieldCollection pCondit)
         {
@@ -166,25 +218,17 @@
                     }
                     result.Trace("ExternalRejectCardDo: Executando o Update");
                     updCmd.Execute(pTransaction);
-
-                    // On an exception the error is recorded and a local transaction is rolled
-                    // back.
-                    if (local && result.IsValid)
-                    {
-                        result.Trace("ExternalRejectCardDo: Update finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
                 }
                 catch (Exception f)
                 {
-                    // The error is recorded on the result, and a transaction this method opened is
-                    // rolled back. A caller's transaction is left untouched, so the caller must
-                    // decide what to do with it.
                     result.OperationException = new SerializableException(f);
-                    if (local && pTransaction != null)
-                    {
-                        pTransaction.Rollback();
-                    }
+                }
+
+                // Only a transaction this method opened is ended here. A caller's transaction is
+                // left untouched, so the caller must decide what to do with it.
+                if (local && pTransaction != null)
+                {
+                    EndLocalTransaction(pTransaction, result, "Update");
                 }
             }
 
